The treasure detail view only takes its data at the moment it opens. If a caller supplies a different treasure while the view is already showing, the window keeps displaying the old one, even though the fetter lookup and the source button already work from the new one. The view should switch to the new treasure straight away, and setting data before opening should work as it does now.

Showing an owned treasure also leaves the jump lists of the last template in place, so its source button passes on another treasure's sources. An owned treasure should pass on none.

The window is filled in exactly one place today, inside OnOpenView. That method looks at mTreasure and mTreasureTemplate, calls the matching win.SetData, and then wires the two buttons. Both SetViewData overloads only store fields. So the order "set, then open" works, while "open, then set" changes the fields and leaves the screen alone.

That second order is worse than simply being ignored, because the controller ends up half switched. OnGetFetterInfoHandler reads the fields when the window calls it, and ShowFallInfoHandler reads mTreasureTemplate, jumpInfoList and sysJumInfoList when the button is pressed. After a late SetViewData, those two answer for the new treasure while the window was filled from the old one. The header comment states the restriction openly, but nothing enforces it, and the growth actions test does call SetViewActive(true) before it sets template 1201.

The second problem sits in the Treasure overload. It sets mTreasure, mTreasureTemplate and mIsCardMap, and its own comment admits that the jump lists keep whatever an earlier template call stored. The source button hands those lists over unconditionally, so an owned treasure can travel with the sources of something unrelated. Both problems share a cause: the displayed state is spread over five fields, and each overload takes care of the ones it happens to remember.

I therefore want one private method, ApplyViewData, that replaces all five fields together, and both public overloads reduced to a call to it. The Treasure overload passes null for the template, false for card-map mode and null for both lists. The template overload passes its arguments through with null for the owned treasure. The null-to-empty conversion of the lists moves into that method, so the guarantee that the fall-info view can read Count holds for both paths.

The filling itself moves out of OnOpenView into ShowCurrentTreasure, which takes the window and makes the same two conditional SetData calls with the same callbacks and card-map flag. OnOpenView calls it when the view opens, and ApplyViewData calls it when the view is already open. Keeping one copy matters here, since two copies would drift the first time SetData gains an argument.

To know whether the view is open I add a flag, mIsViewOpen, owned by this controller. It becomes true in OnOpenView right after the window has been filled, and false as the first thing in OnCloseView. I prefer that to asking the base class, because I would be relying on some property whose exact meaning during opening I would have to check. If the window is loaded some time after SetViewActive(true), data arriving in that gap just lands in the fields and OnOpenView picks it up, so the window is never touched before it is ready.

A simpler-looking alternative is to have a late SetViewData hide the view and show it again. That would run the cover mask off and on, detach and reattach the button listeners, and go through whatever the base class does on open and close, all to change the contents of one window. It could also look like a flicker. Refilling in place avoids all of that, and the listeners need no second registration because they are methods of this controller and read the fields at the time they run.

Take a concrete case: the view opens on template A, and then a caller runs SetViewData(B, true) while it is up. Under the present lines mTreasureTemplate becomes B and mIsCardMap becomes true, but no SetData call follows, so the window still holds A with card-map mode off. Under the new lines the same fields change, mIsViewOpen is true, and ShowCurrentTreasure calls win.SetData with B and true. Pressing the source button then hands over B, which now matches what the player is looking at.

Now the list case: a template is set with a jumpInfoList of three entries and a sysJumInfoList of one, and afterwards an owned treasure is set. Today ShowFallInfoHandler passes a null template with those three entries and that one entry. With the new lines it passes a null template with two empty lists. That combination is not new to the fall-info view, because an owned treasure set on a fresh controller already produces it from the field initialisers. The null template itself stays as it is; finding the template that belongs to an owned treasure is a separate question.

The ordinary flow keeps its results. The fall-info controller sets the template with card-map mode on and only then activates this view. By then ShowFallInfoHandler has already hidden it, which probably runs OnCloseView before anything else, so the flag is false, ApplyViewData only stores, and OnOpenView fills the window once. The calls that pass false and two nulls still get empty lists. The handler in onCloseHandler is not involved: switching treasure in place is not a close, so it neither fires nor is cleared.

One edge case is a null treasure arriving while the view is open. Neither condition in ShowCurrentTreasure holds, so the window keeps its last contents, exactly as it does now. I leave that alone because there is nothing sensible to draw, and closing the view on the caller's behalf would be a new behaviour nobody asks for. Another is setting the same treasure again: that refills the window, which is harmless and even useful if its values have changed in the meantime.

The one thing I need to check outside this controller is that the window's SetData copes with being called twice without a close in between. The window is probably reused from one opening to the next, in which case it already has to clear its earlier rows, but if it builds fetter or refine rows by appending, that would show up here. The growth actions test will also reach SetData on its late call now, provided its view really opens, so that path deserves a look too.

Tests should pin down the order of calls rather than the layout. One should open the view on one template, set another, and confirm the window receives the second one with its card-map flag. One should set data on a closed view and confirm that the window is filled only on opening. A third should set a template with non-empty lists, then an owned treasure, press the source button and confirm both lists arrive empty. The comments that describe the old restriction and the leftover lists have to change along with the code, since both would become false.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail view for either an owned Treasure or a TreasureTemplate, whichever SetViewData
- * set last, because each overload clears the other field. The fetter and refine callbacks given to
- * the window read the same fields, so the data must be set before the view opens. The source
+ * set last, because both overloads replace the whole displayed state through ApplyViewData. The
+ * fetter callback given to the window reads the same fields, so they are always written before the
+ * window is filled. Data may be set before the view opens or while it is open: a closed view is
+ * filled by OnOpenView, an open one is filled again at once. The source
  * button hides this view and hands the template and jump lists to TreasureFallInfoController,
  * which can hand them back in card-map mode.
  */
@@ -17,6 +19,9 @@
     private Treasure mTreasure;
     private TreasureTemplate mTreasureTemplate;
     private bool mIsCardMap;
+    // True from the moment OnOpenView has filled the window until OnCloseView starts. SetViewData
+    // touches the window only in between.
+    private bool mIsViewOpen;
 
     private List<PveJumpInfo> jumpInfoList = new List<PveJumpInfo>();
     private List<int> sysJumInfoList = new List<int>();
@@ -27,13 +32,10 @@
         TreasureInfoWindow win = GameView<TreasureInfoWindow>();
         ITreasure treasureModule = GetGameModule<ITreasure>();
 
-        // At most one of the two SetData calls runs, because each SetViewData overload nulls the
-        // field the other one sets.
-        if (mTreasure != null)
-            win.SetData(mTreasure, OnGetFetterInfoHandler, OnGetRefineShowAttr, mIsCardMap);
-
-        if (mTreasureTemplate != null)
-            win.SetData(mTreasureTemplate, OnGetFetterInfoHandler, OnGetRefineShowAttrTemplate, mIsCardMap);
+        // Data set before this point is shown here; from here on SetViewData refills the window
+        // itself.
+        ShowCurrentTreasure(win);
+        mIsViewOpen = true;
 
         // EventDelegate.Set replaces any earlier listeners; OnCloseView removes both of them.
         EventDelegate.Set(win.closeBtn.onClick, this.CloseThis);
@@ -43,6 +45,8 @@
 
     protected override void OnCloseView()
     {
+        // Cleared first, so data set from now on waits for the next OnOpenView.
+        mIsViewOpen = false;
         CoverMask(false, null);
         TreasureInfoWindow win = GameView<TreasureInfoWindow>();
         EventDelegate.Remove(win.closeBtn.onClick, this.CloseThis);
@@ -55,8 +59,9 @@
         // 跳转到获取界面去
         SetViewActive(false);
         TreasureFallInfoController fallInfoController = GetController<TreasureFallInfoController>(GameViewTag.treasureFallInfo);
-        // The lists are empty when the template overload is called without them, since the
-        // fall-info view reads their Count without a check.
+        // The lists are never null, since the fall-info view reads their Count without a check.
+        // They are empty for an owned treasure and when the template overload is called without
+        // them.
         fallInfoController.SetShowList(mTreasureTemplate,jumpInfoList,sysJumInfoList);
         fallInfoController.SetViewActive(true);
     }
@@ -76,25 +81,51 @@
     }
 
     /// <summary>
-    /// 设置数据
+    /// 设置数据，界面打开前后都可以调用
     /// </summary>
     public void SetViewData(Treasure tre)
     {
-        mTreasure = tre;
-        mTreasureTemplate = null;
-        // Owned treasures are never shown in card-map mode. The jump lists keep whatever an
-        // earlier template call stored.
-        mIsCardMap = false;
+        // Owned treasures are never shown in card-map mode and bring no jump lists, so the lists
+        // of an earlier template call are dropped.
+        ApplyViewData(tre, null, false, null, null);
     }
 
     public void SetViewData(TreasureTemplate tt, bool isCardMap = false, List<PveJumpInfo> jList = null, List<int> sysList = null)
     {
         
+        ApplyViewData(null, tt, isCardMap, jList, sysList);
+    }
+
+    /// <summary>
+    /// 替换全部显示数据，界面已打开时立即刷新
+    /// </summary>
+    private void ApplyViewData(Treasure tre, TreasureTemplate tt, bool isCardMap, List<PveJumpInfo> jList, List<int> sysList)
+    {
+        // All five fields are replaced together, so nothing of the previous treasure is left for
+        // the fetter callback or the source button to pick up.
+        mTreasure = tre;
         mTreasureTemplate = tt;
-        mTreasure = null;
         mIsCardMap = isCardMap;
-        this.jumpInfoList = jList ?? new List<PveJumpInfo>();
-        this.sysJumInfoList = sysList ?? new List<int>();
+        jumpInfoList = jList ?? new List<PveJumpInfo>();
+        sysJumInfoList = sysList ?? new List<int>();
+
+        // The button listeners read the fields when they run, so only the contents need a refresh.
+        if (mIsViewOpen)
+            ShowCurrentTreasure(GameView<TreasureInfoWindow>());
+    }
+
+    /// <summary>
+    /// 把当前宝物显示到窗口
+    /// </summary>
+    private void ShowCurrentTreasure(TreasureInfoWindow win)
+    {
+        // At most one of the two SetData calls runs, because each SetViewData overload passes null
+        // for the field the other one sets. With both null the window keeps its contents.
+        if (mTreasure != null)
+            win.SetData(mTreasure, OnGetFetterInfoHandler, OnGetRefineShowAttr, mIsCardMap);
+
+        if (mTreasureTemplate != null)
+            win.SetData(mTreasureTemplate, OnGetFetterInfoHandler, OnGetRefineShowAttrTemplate, mIsCardMap);
     }
 
     public List<FatterShowInfo> OnGetFetterInfoHandler()
